Today a maze is lost on the very first wrong door. Entering any door out of order, or entering a right door a second time, fades to black and replaces the maze with the fail maze. There is no way to make a maze more forgiving.

Designers want to let the player make a set number of wrong entries per maze before it fails. A forgiven wrong entry should still play the fail feedback and send the player back to the start spot. Whether it also wipes the order progress should be a choice. With the setting left at its default, behaviour must not change.

Each door handles its own entry in OnTriggerEnter2D. If the static count equals this door's numOrder, the door plays the light fade and the success sound and raises count. When count reaches oldLab.numberOfZnak it sets changingLab. Any other door takes the "wrong way" branch. That branch plays the blackout fade and the fail sound and sets changingLab at once. Both branches then set needTeleport, so the player is put back at playerSpot 1.1 s later. In Update, once changingLab is set and 1.5 s have passed, count is compared with numberOfZnak: reaching it swaps in newLab, otherwise failLab.

So a wrong door always ends the maze. This applies to the decoy doors, which LabirintScript configures with numOrder 100. It also applies to a correct door entered twice: after door 0 the count is 1, so entering door 0 again compares 1 with 0 and lands in the wrong branch. There is no knob for this anywhere in the door.

The fix belongs in the wrong branch, because that is the only place a failure starts. I will count wrong entries in a second static counter, mistakes, next to count. It follows the same lifetime as count: every door's Start resets it, and changeLab resets it when a maze is replaced. A static fits for the same reason it fits for count. Several door components make up one maze, and the total has to be shared between them rather than kept per door.

The allowance itself goes in a public field, allowedMistakes, on the door, defaulting to 0. Each wrong entry increments mistakes. Only when mistakes exceeds allowedMistakes does the door set changingLab. Otherwise the maze stays. The blackout fade, the fail sound and the teleport still happen, so the player sees the mistake.

I am not putting the allowance on the maze object. LabirintScript already wires oldLab, playerSpot, numOrder and the rest into each door. A field there would be more natural, but that class is outside this task. LabirintScript does not touch allowedMistakes, so the door keeps the value serialized on the prefab. The value is read from the door that was actually entered, so all doors of one maze prefab should carry the same number. I will say that in the field's comment.

The second choice is what a forgiven mistake does to progress. Both readings are reasonable. In the first, the player keeps the doors already done and only loses a try. In the second, the sequence must be restarted from door 0. I will add a public bool, restartOrderOnMistake, defaulting to false. When it is set and the mistake is forgiven, count goes back to 0. When the mistake is not forgiven, count does not matter, because changeLab clears it anyway.

The defaults must reproduce today's behaviour exactly. With allowedMistakes at 0, the first wrong entry makes mistakes 1. Since 1 > 0, changingLab is set, as it is now. The fade and the sound stay in the same order. The right-door branch and Update are untouched, so the 1.1 s teleport and the 1.5 s swap keep their timing. Existing prefabs deserialize the new fields with their defaults and so play exactly as before.

Take a maze with numberOfZnak 3 and allowedMistakes 1, entered as door 0, a decoy, door 1, door 2. Today the decoy sets changingLab and the fail maze appears 1.5 s later with count 1. With the new lines, the decoy makes mistakes 1, which is not greater than 1. The player is only teleported back and count stays 1. Door 1 then raises count to 2, door 2 raises it to 3, and newLab is spawned. With restartOrderOnMistake also set, the decoy resets count to 0. Door 1 then compares 0 with 1 and is a second mistake, and 2 > 1 sets changingLab. Update then sees count 0 below 3 and spawns failLab.

One subtlety is Update's final check. A forgiven mistake never sets changingLab, so a fail can only be triggered by an unforgiven one. A success is still triggered only when count reaches numberOfZnak. The condition count >= numberOfZnak in Update therefore still chooses correctly.

The class summary currently says a wrong door replaces the maze, and the comment on count lists its resets only when the doors start and in changeLab. Both become incomplete, so I will reword the summary to mention the allowance. I will give mistakes its own comment about where it is reset.

A test should pin down four things. At default values, one wrong door still produces the fail maze. With an allowance of N, the (N+1)-th wrong entry fails and the N-th does not. A forgiven mistake keeps count unless restartOrderOnMistake is set, in which case count returns to 0. The existing test that orders doors by numOrder and filters out 100 is unaffected, since numOrder is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One door of a maze. Entering it checks whether it is next in order, fades out and teleports the
-/// player. After a wrong door or the last right one, it replaces the whole maze.
+/// player. After the last right one, or after a wrong door once the allowed mistakes are used up,
+/// it replaces the whole maze.
 /// </summary>
 public class LabirintSpawn : MonoBehaviour {
 
@@ -23,6 +24,12 @@
     /// </summary>
     private static int count = 0; //variable to check how much times player enter in labirint
 
+    /// <summary>
+    /// Static like count. It counts wrong doors entered in the current maze and goes back to 0
+    /// when the doors start and in changeLab.
+    /// </summary>
+    private static int mistakes = 0;
+
     private float time;
 
     private bool changingLab;
@@ -32,11 +39,25 @@
     private GameObject questTextObject;
 
     public int numOrder; //if we have 3 prefabs in labirint, than this spot should be second in order for succesful. Otherwise make new not valuable labirint
+
+    /// <summary>
+    /// How many wrong doors the player may enter in one maze before it is replaced by failLab.
+    /// 0 fails on the first wrong door. The value of the door that was entered is used, so all
+    /// doors of one maze should have the same value.
+    /// </summary>
+    public int allowedMistakes = 0;
+
+    /// <summary>
+    /// If set, a forgiven wrong door also throws away the progress, so the order has to be
+    /// entered again from the door with numOrder 0.
+    /// </summary>
+    public bool restartOrderOnMistake = false;
     private Zombie2SuccessSound sound;
 
     void Start ()
     {
         count = 0;
+        mistakes = 0;
         sound = GetComponentInParent<Zombie2SuccessSound>();
         dictionary = FindObjectOfType<ZombieDictionaryZnaks>();
         questTextObject = dictionary.questText.gameObject;
@@ -98,7 +119,17 @@
             {
                 animBlackOut.SetBool("Move", true);
                 sound.playFailSound();
-                changingLab = true;
+                mistakes++;
+                // Up to allowedMistakes wrong doors are forgiven: the player is only sent back to
+                // playerSpot and the maze stays. One more wrong door starts the swap to failLab.
+                if (mistakes > allowedMistakes)
+                {
+                    changingLab = true;
+                }
+                else if (restartOrderOnMistake)
+                {
+                    count = 0;
+                }
             }
             
             // The player is sent back to playerSpot after every door, right or wrong.
@@ -115,5 +146,6 @@
         Instantiate(newLab, spot.position, Quaternion.identity);
         changingLab = false;
         count = 0; //this needs to rewrite every labirint
+        mistakes = 0;
     }
 }
